The headless program tests stop short in several places. J11 feeds only one kind of broken settings file, and nothing checks that a good settings file is left alone. J6 checks the install report only on the console, never in the log. It does not check that the unknown id leaves no folder behind, or that the second run finishes cleanly. J14 does not check that declining chown leaves the blocking file and the install target untouched. These tests should cover each of these cases so that a change in loading, reporting or the decline path fails a test.

These tests run the built program with its own HOME and then read what it left behind: exit code, console output, the settings file, files under the download location and, through the AppData helper, the log folder next to the settings file. Each job makes a few strong checks but leaves nearby outcomes unchecked. That is where I want to add coverage. I do not want to touch any existing assertion.

Settings loading has the biggest gap. J11 writes "{ not json" into the settings file and expects a reset. That is one failure shape, an opening brace followed by junk. A file cut off partway through a value, such as {"MuseDownloadLocation": with nothing after it, fails at a different point in the JSON reader. An array where an object is expected, such as an unterminated [1, 2, fails differently again. I will turn J11 into a Theory with InlineData for those three texts. Every case then runs the same checks: exit code 0, a settings file that names a download location, the "Unable to load settings, resetting to default" line and "Work Complete!" in logs/current.txt, and "Work Complete!" on the console. Theory derives from Fact, so the Timeout of 120000 carries over unchanged. The method name stays the same.

I will also tighten what a reset must produce. Today J11 only asserts that MuseDownloadLocation is not null. An empty string would pass, and so would a JSON number. I will read the node as a string and assert that it is not null or empty. For "{ not json", the present check passes as long as the key exists. The new check also needs a real path string as its value.

The other half of loading is untested. Nothing shows that a readable file is kept. If the loader began to reject good files and reset them, J11 would still pass, and J14 would probably still pass too, since it checks only the exit code and the console output. So I will add a Fact next to J11. It writes a settings file whose MuseDownloadLocation is a folder "custom sounds" under HOME, runs with no arguments and empty input, and asserts four things: exit code 0, the same location read back from the settings file, no "Unable to load settings" in the log, and "Work Complete!" on the console. I use a folder under HOME, not the v1 names from J10, so no start-up migration should change the location. I leave out any check that the folder gets created. I do not know that a run with no install arguments creates it, and the test should only pin down what the program surely does.

In J6, the first run's report is checked only on the console. J11 shows that "Work Complete!" also goes into logs/current.txt, so the console report is probably written to the log line by line. The failure for no-such-library and the "will not be acted on: harbor-brass" notice are what a user would look for in the log after a bad install. I will read the log from the J6 HOME and assert that both texts are there.

J6 also checks that no harbor-brass folder appears, but it has no such check for the unknown id. A failed install that still creates an empty Muse Sounds/no-such-library folder would go unnoticed. I will add the same Directory.Exists check for it, right after the harbor-brass one, and extend the comment above the run to say that the unknown id leaves no folder either.

The second J6 run, the uninstall of quiet-keys without a server, checks only the exit code and that the files are gone. I will also assert "Work Complete!" in its output. An uninstall that quits early after deleting files would then fail. I will also repeat the harbor-brass folder check, so the uninstall run cannot bring it back.

In J10, the first part checks that logs/old.txt reaches the app data folder. It does not check that this run's own log sits beside it. If the migration took over the logs folder and the run then failed to open logs/current.txt, nothing would notice. One File.Exists on AppData(home, "logs/current.txt") covers that. It fits into the comment block that already explains the log move, and I will extend that comment to mention the current log. For the second part of J10, which uses a new HOME with an empty custom v1 folder, I will add "Work Complete!" to the output checks. The run then has to finish properly, not merely exit 0 without prompting.

J14 checks that declining prints no fatal exception and never starts the 10 s wait. Two more outcomes follow from that path and can be checked. First, the blocking regular file must still be a file, because the program must not delete or replace it while trying to make the download folder. Second, the quiet-keys install must not land anywhere else. The default location in J6 is the Muse Sounds folder under HOME, so if the decline path fell back to the default and installed there, Muse Sounds/quiet-keys would appear. No server is passed in J14 and the wait never starts, so that folder should not exist. I will not assert that the settings file still names blocker/sounds. It is not clear that declining must keep the saved choice, and I don't want to pin down something the program may fairly change.

Some edge cases matter. Each Theory case gets its own HOME from Env.NewHome, so the three cases cannot see each other's logs. The J6 log read happens after the first run and before the second, so it sees the first run's report. If logs rotate on start, the second run's log would no longer hold it. The new Fact reads the location back with the same cast and null-forgiving pattern that J10 uses, so a missing key gives null and fails the Assert.Equal.

Two examples. With the settings text {"MuseDownloadLocation": today, no test runs it at all. Under the Theory, the expected result is a reset: the settings file names some non-empty path, and the log holds the reset line. With a settings file naming HOME/custom sounds, there is no test today. Under the new Fact, the expected result after the run is that the settings file still names exactly HOME/custom sounds and the log has no reset line. A loader that rejected valid files would fail there.

None of this changes the helpers or any other file. Env, Server and the AppData helper are used only in the ways the file already uses them. No import is needed.

@@ -22,20 +22,27 @@
         // and that each is gone after the second.
         var files = slow.Files("quiet-keys").Select(f => Path.Combine(home, "Muse Sounds", f)).ToList();
         // harbor-brass is named in both the install and the uninstall list, so it is reported as
-        // not acted on and no folder is made for it; the unknown id yields an install failure, yet
-        // the exit code is still 0.
+        // not acted on and no folder is made for it; the unknown id yields an install failure and
+        // leaves no folder either, yet the exit code is still 0.
         var (code, output) = await Env.RunApp(slow, home, "",
             "--install-musesounds=quiet-keys,no-such-library,harbor-brass", "--uninstall-musesounds=harbor-brass");
         Assert.Equal(0, code);
         Assert.All(files, f => Assert.True(File.Exists(f), f));
         Assert.False(Directory.Exists(Path.Combine(home, "Muse Sounds", "harbor-brass")));
+        Assert.False(Directory.Exists(Path.Combine(home, "Muse Sounds", "no-such-library")));
         Assert.Contains("will not be acted on: harbor-brass", output);
         Assert.Contains("Failed to install MuseSound 'no-such-library'", output);
         Assert.Contains("Work Complete!", output);
+        // The same report is kept in the run's log, so a failed install can be traced afterwards.
+        var log = File.ReadAllText(AppData(home, "logs/current.txt"));
+        Assert.Contains("Failed to install MuseSound 'no-such-library'", log);
+        Assert.Contains("will not be acted on: harbor-brass", log);
 
         (code, output) = await Env.RunApp(home, "", "--uninstall-musesounds=quiet-keys"); // state kept from the first run
         Assert.Equal(0, code);
         Assert.All(files, f => Assert.False(File.Exists(f), f));
+        Assert.False(Directory.Exists(Path.Combine(home, "Muse Sounds", "harbor-brass")));
+        Assert.Contains("Work Complete!", output);
     }
 
     [Fact(Timeout = 120000)]
@@ -54,7 +61,8 @@
         File.WriteAllText(Path.Combine(v1, "Instruments", "old-lib", "a.smp"), "x");
         File.WriteAllText(Path.Combine(v1, ".dlcache"), "");
         // A log and a Settings.json under .muse-hub let the test check that the log reaches the
-        // app data folder and that the old settings file is gone once its location has been read.
+        // app data folder beside this run's own log, and that the old settings file is gone once
+        // its location has been read.
         Directory.CreateDirectory(Path.Combine(home, ".muse-hub", "logs"));
         File.WriteAllText(Path.Combine(home, ".muse-hub", "logs", "old.txt"), "old log");
         File.WriteAllText(Path.Combine(home, ".muse-hub", "Settings.json"), new JsonObject { ["MuseDownloadLocation"] = v1Default }.ToJsonString());
@@ -70,6 +78,7 @@
         Assert.False(File.Exists(Path.Combine(v1, ".dlcache")));
         Assert.False(File.Exists(Path.Combine(v1Default, ".dlcache")));
         Assert.Equal("old log", File.ReadAllText(AppData(home, "logs/old.txt")));
+        Assert.True(File.Exists(AppData(home, "logs/current.txt")));
 
         // A custom v1 folder with no library is migrated too, with no permission prompt.
         home = Env.NewHome();
@@ -80,22 +89,45 @@
         Assert.Equal(0, code);
         Assert.DoesNotContain("chown", output);
         Assert.False(File.Exists(Path.Combine(v1, ".dlcache")));
+        Assert.Contains("Work Complete!", output);
     }
 
-    [Fact(Timeout = 120000)]
-    public async Task J11_LogsAndSettings_UnreadableSettingsReset()
+    [Theory(Timeout = 120000)]
+    [InlineData("{ not json")]
+    [InlineData("{\"MuseDownloadLocation\": ")]
+    [InlineData("[1, 2")]
+    public async Task J11_LogsAndSettings_UnreadableSettingsReset(string settingsText)
     {
         var home = Env.NewHome();
-        // Text that is not valid JSON makes loading fail; the run must still write a settings file
-        // with a download location and finish with exit code 0.
-        File.WriteAllText(Env.SettingsFile(home), "{ not json");
+        // Text that is not valid JSON, whether garbled, cut off or of the wrong shape, makes
+        // loading fail; the run must still write a settings file naming a download location and
+        // finish with exit code 0.
+        File.WriteAllText(Env.SettingsFile(home), settingsText);
         var (code, output) = await Env.RunApp(home, "");
         Assert.Equal(0, code);
-        Assert.NotNull(JsonNode.Parse(File.ReadAllText(Env.SettingsFile(home)))!["MuseDownloadLocation"]);
+        var location = JsonNode.Parse(File.ReadAllText(Env.SettingsFile(home)))!["MuseDownloadLocation"];
+        Assert.NotNull(location);
+        Assert.False(string.IsNullOrEmpty((string?)location));
         var log = File.ReadAllText(AppData(home, "logs/current.txt"));
         Assert.Contains("Unable to load settings, resetting to default", log);
         Assert.Contains("Work Complete!", log);
         Assert.Contains("Work Complete!", output); // and on the console
+    }
+
+    [Fact(Timeout = 120000)]
+    public async Task J11_LogsAndSettings_ReadableSettingsKept()
+    {
+        var home = Env.NewHome();
+        // A valid settings file naming a folder under HOME must be loaded as it is: the location
+        // survives the run and the log has no reset notice.
+        var custom = Path.Combine(home, "custom sounds");
+        File.WriteAllText(Env.SettingsFile(home), new JsonObject { ["MuseDownloadLocation"] = custom }.ToJsonString());
+        var (code, output) = await Env.RunApp(home, "");
+        Assert.Equal(0, code);
+        Assert.Equal(custom, (string)JsonNode.Parse(File.ReadAllText(Env.SettingsFile(home)))!["MuseDownloadLocation"]!);
+        var log = File.ReadAllText(AppData(home, "logs/current.txt"));
+        Assert.DoesNotContain("Unable to load settings", log);
+        Assert.Contains("Work Complete!", output);
     }
 
     [Fact(Timeout = 60000)]
@@ -116,5 +148,8 @@
         // that a download would bring.
         Assert.DoesNotContain("fatal exception", output);
         Assert.DoesNotContain("Waiting 10 seconds", output);
+        // The blocking file is left as it was, and the library is not installed elsewhere instead.
+        Assert.True(File.Exists(blocker), blocker);
+        Assert.False(Directory.Exists(Path.Combine(home, "Muse Sounds", "quiet-keys")));
     }
 }
